The code that takes the plugin tabs out of the viewer strip is written out five times in the file browser, each with its own count check, its own loop and its own hard-coded tab index. One copy also clears the plugin stub behind each page and the other four do not, which is easy to miss when reading any one of them. Please put this removal in one place so that the rule about the two fixed tabs is stated once. Behaviour must stay exactly as it is, including which cases clear the stubs and which do not.

The viewer tab strip has two fixed tabs, and everything from index 2 onward belongs to a plugin. Whenever the views are replaced or emptied, those plugin pages have to go. The present code does this in five places, and each one spells out the same outer check that the count is above 2, followed by a loop that starts at 2 and removes pages until the count no longer exceeds it.

The loop has an unusual shape. Its for header has no increment, because RemoveAt shifts the later pages down and the next page to remove is again at index 2. Only the copy that runs when a new subfile is about to be shown explains this; the other four leave the reader to work out why the increment is missing. Someone who "corrects" one of them by adding i++ makes it skip every second plugin page. Five copies give that mistake five chances.

The copies are also not quite the same. The one that prepares for a new subfile reads each page's Tag as a RalroNoPluginStub and calls ClearInstance on it before the page goes. The four that empty the views, next to hexEd.Clear() or hexEd.Load(new byte[0]), only call RemoveAt. Nothing at those four places says that the stub is left alone, so the difference looks like an accident of copying. It may well be one, but I can't settle that from these lines.

So I want one private method that owns the loop, with the difference turned into a parameter. RemoveViewerTabs takes a bool clearInstances; the subfile switch passes true and the four emptying places pass false. A flag parameter isn't my favourite shape, but here it puts the one real difference in plain view at every call, where today it only shows if you compare the loop bodies side by side.

The tempting alternative is to call ClearInstance everywhere and drop the parameter. That would be shorter, and it might even be right, but it changes what happens to plugin instances when the views are emptied, and it has a further risk: the cast of Tag and the call on the stub could fail in places where today only RemoveAt runs. This work is meant to leave behaviour alone, so that question deserves its own decision. With a single method, making that decision later means changing one argument at each of the four emptying calls.

I also considered a bigger method that empties the list, the text view and the hex view as well, since those statements sit right beside the tab loops. The snag is that two of the places call hexEd.Clear() and two call hexEd.Load(new byte[0]). Those are probably equivalent in effect, but that would have to be checked in the hex editor itself. Keeping the method to the tabs avoids the guess, and each hex view call stays where it is, still ahead of the tab removal.

Inside the method, the check and the loop collapse into one while loop that runs as long as the page count is greater than firstPluginTab, a local constant of 2. The separate count check adds nothing, since the loop condition already fails when there are no plugin pages. Removing at a constant index also says directly what the old loop did through a variable that never changed. When clearInstances is true, the stub is cleared immediately before its own page is removed, so the interleaving of ClearInstance and RemoveAt matches the present order, and an exception from one stub would leave the same pages behind as it does now.

Take a strip with five pages, so three plugin tabs. The present code enters the check, removes index 2 at counts 5, 4 and 3, and stops at 2. The new loop tests 5 > 2, 4 > 2 and 3 > 2, removes index 2 each time, and stops at 2 > 2. With clearInstances true, three stubs are cleared in the order of their pages; with false, none are. With only the two fixed pages, neither version touches anything.

One detail in the subfile switch must hold: curIndex is read from SelectedIndex before any page is removed, because removing pages can move the selection. The call therefore goes directly after that line. Dropping the loop there also takes its local i and stub with it, and nothing in the nearby lines reads them. The method is private, so nothing outside the class is affected, and the form that creates a FileBrowser goes on doing so as before.

A test should pin down both arguments. With three plugin pages whose tags hold stubs, true should leave two pages and clear each stub once; false should leave two pages and clear none. A strip with only the fixed pages should come through unchanged either way. It is also worth trying false with a page that has no Tag, since the four emptying places must keep ignoring tags completely.

@@ -85,18 +85,8 @@
                                      return;
 						}
 						int curIndex = this.tabsViewers.SelectedIndex;
-						if(this.tabsViewers.TabPages.Count > 2)
-						{
-							// The index is never incremented: RemoveAt shifts later pages down, so
-							// the loop removes page 2 until only the two fixed tabs are left.
-							// ClearInstance is called on each page's stub before its page goes.
-							for(int i=2; i<this.tabsViewers.TabPages.Count; )
-							{
-								RalroNoPluginStub stub = (RalroNoPluginStub)this.tabsViewers.TabPages[i].Tag;
-								stub.ClearInstance();
-								this.tabsViewers.TabPages.RemoveAt(i);
-							}
-						}
+						// The old plugin instances are cleared along with their tabs.
+						RemoveViewerTabs(true);
 
 						// The previous subfile is unloaded before m_curFile is replaced, so only
 						// the selected subfile stays loaded.
@@ -373,13 +363,7 @@
 				rtfASCII.Text = "";
 				hexEd.Clear();
 
-				if(tabsViewers.TabPages.Count > 2)
-				{
-					for(int i=2; i<this.tabsViewers.TabPages.Count; )
-					{
-						tabsViewers.TabPages.RemoveAt(i);
-					}
-				}
+				RemoveViewerTabs(false);
 			}
 		}
 
@@ -455,13 +439,7 @@
 				rtfASCII.Text = "";
 				hexEd.Load(new byte[0]);
 
-				if(tabsViewers.TabPages.Count > 2)
-				{
-					for(int i=2; i<tabsViewers.TabPages.Count; )
-					{
-						tabsViewers.TabPages.RemoveAt(i);
-					}
-				}
+				RemoveViewerTabs(false);
 			}
 		}
 		
@@ -628,13 +606,7 @@
 				listFiles2.Items.Clear();
 				rtfASCII.Text = "";
 				hexEd.Clear();
-				if(tabsViewers.TabPages.Count > 2)
-				{
-					for(int i=2; i<tabsViewers.TabPages.Count; )
-					{
-						tabsViewers.TabPages.RemoveAt(i);
-					}
-				}
+				RemoveViewerTabs(false);
 			}
 		}
 
@@ -806,14 +778,7 @@
 				rtfASCII.Text = "";
 				hexEd.Load(new byte[0]);
 
-				//Unload any plugin videwers.
-				if(tabsViewers.TabPages.Count > 2)
-				{
-					for(int i=2; i<tabsViewers.TabPages.Count; )
-					{
-						tabsViewers.TabPages.RemoveAt(i);
-					}
-				}
+				RemoveViewerTabs(false);
 			}
 		}
 
@@ -971,5 +936,26 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Removes every plugin tab, so that only the two fixed tabs are left. If clearInstances
+		/// is true, ClearInstance is called on each page's stub before that page is removed.
+		/// </summary>
+		private void RemoveViewerTabs(bool clearInstances)
+		{
+			const int firstPluginTab = 2;
+
+			// RemoveAt shifts later pages down, so the same index is removed each time.
+			while(tabsViewers.TabPages.Count > firstPluginTab)
+			{
+				if(clearInstances)
+				{
+					RalroNoPluginStub stub = (RalroNoPluginStub)tabsViewers.TabPages[firstPluginTab].Tag;
+					stub.ClearInstance();
+				}
+
+				tabsViewers.TabPages.RemoveAt(firstPluginTab);
+			}
+		}
 	}
 }
